The trace control word mixes settings with three status bits: triggered, data ready and acquiring. Today they cannot be handled apart. Taking over a status word also overwrites the configured multiple trace count, and a word packed for sending always carries whatever status was last read, unless that status is cleared first. Callers should be able, on request, to take over only the status bits, to get the word with the status bits at zero without losing them, and to ask whether a word carries the same settings regardless of status. Existing calls must behave as they do now.

The word held here has two kinds of content. Most of it is configuration that the program chooses, and three bits, HasTriggered at 8, DataReady at 14 and Acquiring at 15, are state that gets read back. ResetStatusValues already treats exactly those three as a group, since it clears them and nothing else. No other method draws the same line, so a caller that cares about the difference has to work around it.

The clearest gap is in ParseStatusValue. It takes the high byte of the incoming word and copies all eight bits into elements 8 to 15. Its comment says that mode, slope, task level and channel count survive, which is true, but it says nothing about MultipleTraceCount. That field sits in bits 9 to 12, inside the copied range, so a call meant to refresh the status also replaces a setting.

A concrete case shows it. Suppose the instance holds 0x0803, which on a little-endian host is ChannelCount 3 and MultipleTraceCount 4. A status word of 0xC100 then arrives with all three status bits set. The present lines leave 0xC103, so the count has dropped to 0. TraceSettings shows a count of 0 as 1, so the user would see a single trace where four were configured. With only the status bits taken over, the result is 0xC903 and the count is still 4.

Whether the device echoes the count in its status word is something I still have to check. If it does, the full copy is harmless and perhaps even wanted, because it shows what the device accepted. That is why I don't change what the existing call does. The narrower copy becomes an optional argument that defaults to false, and the call in TraceSettings keeps compiling and keeps its present result.

The second gap is in ToValue. It packs all sixteen elements, so after the status has been read the word includes it: the instance at 0xC903 packs to 0xC903. To get a clean word, a caller has to run ResetStatusValues first, and that destroys the status on the instance, so HasTriggered, DataReady and Acquiring all read false afterwards. Producing a word to send should not force anyone to forget what was last read.

So ToValue gets an argument that says whether to include the status, true by default. When it is false, the three bits are cleared in the temporary BitArray before packing. That is safe because a BitArray built from a bool array holds its own copy of the values, so m_bitArray is not touched. For the example, the word without status is 0x0803, while the instance still packs to 0xC903 when asked in the ordinary way. The static ToValue passes the same choice through, so the two forms don't drift apart.

With a word free of status available, the third question is easy to answer: does a given word carry the same settings as this instance? I add HasSettingsOf for it, which packs both sides without status and compares the two numbers. Against 0xC903, an instance at 0x0803 answers true, and against 0xC103 it answers false because the count differs. A plain comparison of ToValue results would report a difference in both cases, which is useless once a trace is running.

I considered masking the ushort with a constant such as 0xC100 instead of walking over bit positions. It would be shorter, but these methods work on numbered elements and hand byte order to BitConverter, and a numeric mask would bring in a second way of addressing bits. A small array of positions, 8, 14 and 15, fits the numbering used here. ResetStatusValues can then loop over the same array, so the definition of a status bit lives in one place for all of these methods.

Another option would be to make ParseStatusValue always leave the count alone. I reject it because it silently changes a result that callers get today, and because the current comment describes the copy of the high byte as deliberate. An explicit argument lets each caller decide. The comment on the method does need to change, both to describe the argument and to admit that the default replaces the count.

Bit 13 deserves a thought. ResetStatusValues doesn't clear it, so I don't count it as status. The narrow status copy therefore leaves it alone, ToValue without status still returns it, and HasSettingsOf treats a difference there as a difference in settings. The default status copy keeps replacing it, since it lies in the high byte. That is the cautious choice: an unknown bit is preserved and compared, never quietly dropped.

In the narrow copy, the temporary BitArray covers only one byte, so its index 0 stands for bit 8 of the word. The loop has to subtract 8 from each position, which gives 0, 6 and 7, all within the eight available. The low byte of the incoming word is ignored in both modes. Bits that are 0 in the status word must clear the matching elements too, so the loop assigns the value and does not merely set bits. Dependence on host byte order stays as it is, and I don't try to settle it here.

Tests should pin the default calls first: 0x0803 followed by status 0xC100 gives 0xC103, and ToValue with no argument returns every bit. Then the new behaviour: the same input with only status bits gives 0xC903, a later status word of 0x0000 brings it back to 0x0803, and packing without status leaves Acquiring true on the instance. For HasSettingsOf, one case should differ only in status, one in the count and one in bit 13. A last case should check that ResetStatusValues turns 0xC903 into 0x0803.

@@ -1,9 +1,11 @@
 /*
  * Packs a 16-bit trace control word into one bool per bit and exposes its bit fields as typed
  * properties. Instances come only from the static Parse or from GetCopy, because the constructor
- * is private. ParseValue replaces all 16 bits, ParseStatusValue replaces only the upper byte, and
- * ToValue packs the bits back into a ushort. On a little-endian host, 0x8203 sets bits 0, 1, 9 and
- * 15, which reads as ChannelCount 3, MultipleTraceCount 1 and Acquiring true.
+ * is private. ParseValue replaces all 16 bits, ParseStatusValue replaces the upper byte or, on
+ * request, only the three status bits, and ToValue packs the bits back into a ushort, with the
+ * status bits or without them. HasSettingsOf compares everything but the status bits with another
+ * word. On a little-endian host, 0x8203 sets bits 0, 1, 9 and 15, which reads as ChannelCount 3,
+ * MultipleTraceCount 1 and Acquiring true.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
         private bool[] m_bitArray = new bool[16];
 
         /// <summary>
+        /// Positions of the bits that report state: HasTriggered (8), DataReady (14) and Acquiring
+        /// (15). Every other bit counts as a setting.
+        /// </summary>
+        private static readonly int[] s_statusBits = new int[] { 8, 14, 15 };
+
+        /// <summary>
         /// Private, so callers must go through Parse, which always fills all 16 bits.
         /// </summary>
         private TraceControlFlags()
@@ -37,23 +45,47 @@
         }
 
         /// <summary>
-        /// Only the high byte is copied, into elements 8 to 15, so mode, slope, task level and
-        /// channel count from the last full parse are kept.
-        /// </summary>
-        public void ParseStatusValue(ushort flagsVal)
+        /// Only the high byte is used, so mode, slope, task level and channel count from the last
+        /// full parse are kept. By default all of it is copied, into elements 8 to 15, which also
+        /// replaces MultipleTraceCount (bits 9 to 12).
+        /// </summary>
+        /// <param name="flagsVal">The word to take the status from.</param>
+        /// <param name="statusBitsOnly">
+        /// True to copy just the status bits, so that MultipleTraceCount is kept as well.
+        /// </param>
+        public void ParseStatusValue(ushort flagsVal, bool statusBitsOnly = false)
         {
             var bytes = BitConverter.GetBytes(flagsVal);
             var bitArrayTemp = new BitArray(new byte[] { bytes[1] });
-            bitArrayTemp.CopyTo(this.m_bitArray, 8);
+            if (statusBitsOnly)
+            {
+                // Index 0 of the temporary array is bit 8 of the word.
+                foreach (int bit in s_statusBits)
+                {
+                    this.m_bitArray[bit] = bitArrayTemp.Get(bit - 8);
+                }
+            }
+            else
+            {
+                bitArrayTemp.CopyTo(this.m_bitArray, 8);
+            }
         }
 
         /// <summary>
         /// Reverses ParseValue: 16 bools pack into exactly two bytes, which are read back in host
-        /// byte order.
-        /// </summary>
-        public ushort ToValue()
+        /// byte order. If includeStatus is false, the status bits are 0 in the result.
+        /// </summary>
+        public ushort ToValue(bool includeStatus = true)
         {
             var bitArrayTemp = new BitArray(this.m_bitArray);
+            if (!includeStatus)
+            {
+                // The BitArray has its own copy of the bits, so this instance keeps its status.
+                foreach (int bit in s_statusBits)
+                {
+                    bitArrayTemp.Set(bit, false);
+                }
+            }
             var arrBytes = new byte[2];
             bitArrayTemp.CopyTo(arrBytes, 0);
             return BitConverter.ToUInt16(arrBytes, 0);
@@ -66,9 +98,18 @@
             return instance;
         }
 
-        public static ushort ToValue(TraceControlFlags flags)
-        {
-            return flags.ToValue();
+        public static ushort ToValue(TraceControlFlags flags, bool includeStatus = true)
+        {
+            return flags.ToValue(includeStatus);
+        }
+
+        /// <summary>
+        /// Tells whether flagsVal carries the same settings as this instance, whatever the status
+        /// bits are on either side.
+        /// </summary>
+        public bool HasSettingsOf(ushort flagsVal)
+        {
+            return this.ToValue(false) == Parse(flagsVal).ToValue(false);
         }
 
         /// <summary>
@@ -77,9 +118,10 @@
         /// </summary>
         public void ResetStatusValues()
         {
-            this.m_bitArray[15] = false;
-            this.m_bitArray[14] = false;
-            this.m_bitArray[8] = false;
+            foreach (int bit in s_statusBits)
+            {
+                this.m_bitArray[bit] = false;
+            }
         }
 
         public bool Acquiring
